The assembly list may hold the same name more than once, and callers have no way to deal with that. Inserting a name that is already there adds a second entry, deleting a name takes away only the first one, and the list then still reports the name as registered. Callers who think of the list as a set of names need an opt-in setting, off by default, under which listing gives each name once, deleting clears every entry with the name, and inserting an existing name changes nothing. Entries taken from such a list should follow the same setting. Without it, everything behaves as today.

The three operations all tolerate repeated names, and each does so in its own way. The listing loop makes one object per child node and never looks at what it has already produced. The delete loop breaks after the first match, and its comment says outright that later duplicates stay. The insert code says in a comment that duplicate names are not checked, and it goes straight on to InsertTextNode and SetAttribute.

Taken together this is awkward for anyone who registers an assembly by name. A setup step that runs twice leaves two entries. A single Delete afterwards removes one of them, so the name is still in the list and the caller has every reason to think the removal failed. The only way out today is to list, count and delete in a loop from outside.

Take a file whose entries are Outro.Data.dll, Exemplo.Data.dll and Outro.Data.dll, in that order. The present listing gives three objects. Delete on an object named Outro.Data.dll removes the first entry and breaks, which leaves Exemplo.Data.dll and Outro.Data.dll. Inserting Exemplo.Data.dll into the original file adds a second entry with that name.

I do not want to change those results for everyone. A caller may rely on one Delete undoing one Insert, and the comments describe the present behaviour as known. So the new behaviour has to be asked for. I am adding a boolean property, UniqueNames, backed by a field that starts as false, next to Name. The known callers construct an object, then call Insert, Delete or the listing on it without setting anything, so they keep what they get now.

A property suits this better than a separate parameter on each method. The three behaviours only make sense together: a listing that hides duplicates combined with a delete that leaves them would make a name reappear right after it was deleted. One switch on the object that carries the operation keeps them in step. For Insert that means the switch is read from the object the method is called on, and the one on the argument plays no part.

The same thought applies to the objects the listing returns. They are of this same class, and a caller can call Delete directly on one of them. If they came back with the option off, deleting an entry from a unique listing would remove only the first of its duplicates. So each returned object gets the option of the object that produced it. When the option is off this assigns false to a field that is already false, so nothing changes there.

For the listing I keep the names already seen in a Hashtable, which System.Collections already provides here, and skip a child whose name is in it. The first occurrence is kept, so the order of the remaining names is the order of the file. Hashtable compares string keys exactly, which matches the == comparison in Delete. With the option on, the example file lists as Outro.Data.dll and Exemplo.Data.dll.

Delete needs more care than dropping the break. The present foreach walks ChildNodes and removes the current node, which is safe only because it leaves the loop at once. A removed node has no next sibling, so carrying on from it would end the walk early and miss later matches. I therefore walk from FirstChild and read NextSibling before any removal. With the option off the break still happens on the first match. With it on, the example ends up with Exemplo.Data.dll alone. Saving after the loop stays as it is, match or no match.

Insert gets its check before InsertTextNode, through a small private helper that looks for a child with the given name. If the name is found and the option is on, the method returns before it has added anything or reached a save. Inserting Exemplo.Data.dll into the example file then leaves it as it is, both existing Outro.Data.dll entries included. Insert does not tidy up old duplicates of other names, since that would be a surprising side effect of adding one. It still returns void, so a caller who wants to know whether the name was new has to look at the list.

I considered ignoring case as well, because assembly file names often differ only that way on Windows. Delete states that names are compared exactly, though, and mixing a second rule into this option would make it hard to predict. Names that differ in case stay different entries in all three places, and the property's comment says so.

One edge remains as strict as before: each child is expected to have a name attribute, and a child without one makes the read fail. With the option on, Delete goes through all children instead of stopping at the first match, and Insert reads names it did not read before, so such a child can surface in those calls too. The failure comes before anything is saved. I prefer that to silently skipping malformed entries in only some of the methods. Several comments also become too narrow, namely those on listing, deleting and inserting, so I am bringing them in line with the option.

Tests should start from a file with a repeated name that is not adjacent, as in the example, because adjacent duplicates would exercise the sibling walk less well. With the option on they should pin the two listed names and their order, the single survivor after Delete, and an unchanged entry count after inserting an existing name. One case should delete an object taken from a unique listing and check that the name is gone. A matching set with the option off should pin three listed entries, one removal per Delete and a second entry after a repeated Insert.

@@ -10,6 +10,7 @@
         #region Private members
             private XmlDocument mxDoc;
             private string _name;
+            private bool _uniqueNames;
         #endregion
 
         #region Properties
@@ -17,6 +18,16 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+        /// <summary>
+        /// Treats the entries as a set of names. When true, the list gives each name once,
+        /// Delete removes every entry with the name, and Insert leaves the file alone if the
+        /// name is already there. Names are compared exactly, case included. Default is false.
+        /// </summary>
+        public bool UniqueNames
+        {
+            get { return _uniqueNames; }
+            set { _uniqueNames = value; }
         }
         #endregion
 
@@ -38,9 +49,10 @@
 
         #region Methods
         /// <summary>
-        /// Return a datatable with all the rows of the table.
+        /// Return a list with the rows of the table, in file order. With UniqueNames only the
+        /// first row of each name is included.
         /// </summary>
-        /// <returns>Returns all rows of the table.</returns>
+        /// <returns>Returns all rows of the table, or one per name with UniqueNames.</returns>
         public ArrayList GetDataMapAssembliesList()
         {
             ArrayList arrRows = new ArrayList();
@@ -48,21 +60,34 @@
             mxDoc = new XmlDocument();
             mxDoc.Load(Files.GetDomainBaseDataFile());
 
-            // Every child of DataMapAssemblies is listed whatever its element name, and each must
-            // have a name attribute.
+            // Every child of DataMapAssemblies is read whatever its element name, and each must
+            // have a name attribute. Repeated names are skipped only with UniqueNames.
             XmlNode xnd = mxDoc.SelectSingleNode("//DataMapAssemblies");
+            Hashtable hshNames = new Hashtable();
 
             foreach (XmlNode xNode in xnd.ChildNodes)
             {
+                string strName = xNode.Attributes["name"].Value;
+
+                if (_uniqueNames)
+                {
+                    if (hshNames.ContainsKey(strName))
+                        continue;
+                    hshNames.Add(strName, null);
+                }
+
                 DataMapAssemblies Object = new DataMapAssemblies();
-                Object.Name = xNode.Attributes["name"].Value;
+                Object.Name = strName;
+                // A listed entry keeps the option, so that its own Delete clears duplicates too.
+                Object.UniqueNames = _uniqueNames;
                 arrRows.Add(Object);
             }
 
             return arrRows;
         }
         /// <summary>
-		/// delete a specific row according to the primary key value.
+		/// delete a specific row according to the primary key value. With UniqueNames every row
+		/// with that value is deleted.
 		/// </summary>
 		/// <returns>void</returns>
 		public void Delete()
@@ -72,22 +97,47 @@
 
 			XmlNode xnd	= mxDoc.SelectSingleNode("//DataMapAssemblies");
 			
-			foreach(XmlNode xNode in xnd.ChildNodes)
+			XmlNode xNode	= xnd.FirstChild;
+			while (xNode != null)
 			{
+				// Read before any removal, because a removed node has no next sibling.
+				XmlNode xNext	= xNode.NextSibling;
+
 				// Names are compared exactly, case included.
 				if (xNode.Attributes["name"].Value == this.Name)
 				{
 					xnd.RemoveChild(xNode);
-					// Only the first entry with this name is removed. Later duplicates stay.
-					break;
+					// Without UniqueNames only the first entry with this name is removed and
+					// later duplicates stay.
+					if (!_uniqueNames)
+						break;
 				}
+
+				xNode = xNext;
 			}
 
 			// The file is saved even when no entry matched.
 			mxDoc.Save(Files.GetDomainBaseDataFile());
 		}
 		/// <summary>
-		/// Insert a row into the table.
+		/// Tell whether an entry with the given name exists.
+		/// </summary>
+		/// <param name="pParent">node that holds the entries</param>
+		/// <param name="pName">name to look for, case included</param>
+		/// <returns>true if at least one entry has the name.</returns>
+		private bool HasName(XmlNode pParent, string pName)
+        {
+			foreach(XmlNode xNode in pParent.ChildNodes)
+			{
+				if (xNode.Attributes["name"].Value == pName)
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Insert a row into the table. With UniqueNames set on this object, a name that is
+		/// already there is not inserted again.
 		/// </summary>
 		/// <param name="pDMapAss">class</param>
 		public void Insert(DataMapAssemblies pDMapAss )
@@ -103,8 +153,11 @@
 			{
 				XmlElement xmlParent	= (XmlElement)xnd;
                         
-				// Duplicate names are not checked, so inserting an existing name adds a second
-				// entry.
+				// Duplicate names are checked only with UniqueNames. Otherwise inserting an
+				// existing name adds a second entry.
+				if (_uniqueNames && HasName(xnd, pDMapAss.Name))
+					return;
+
 				XmlElement xEle	= xOper.InsertTextNode(mxDoc, xnd, "DataMapAssemblie", "");
 				xEle.SetAttribute("name", pDMapAss.Name);
 
